The employee service picks insert or update from whether the employee already has an Id, no matter which public method was called. The event it raises, though, follows the method name. Calling UpdateAsync with a brand-new employee inserts a row but announces an update. Calling AddAsync with an employee that already has an Id updates the row but announces a creation. Anything listening to these events then sees the wrong thing. The event should always describe what was actually persisted, and the current tolerance of either method for either case should stay.

Today AddAsync and UpdateAsync are thin wrappers around the private _saveAsync. Each awaits the save and then raises a fixed event. AddAsync always raises EntityCreatedEvent<Employee> and UpdateAsync always raises EntityUpdatedEvent<Employee>. The real choice between _employeeRepository.AddAsync and _employeeRepository.UpdateAsync happens inside _saveAsync and rests on `!employee.Id.HasValue` alone. A comment there states this on purpose: "A missing Id is what marks a new employee, whichever public method was called." The persistence side is deliberately forgiving, but the event side ignores that forgiveness. Whenever a caller's choice of method disagrees with the Id, the event describes something that did not happen.

Two examples make this concrete. UpdateAsync(new Employee { Code = "E9" }) has a null Id, so _saveAsync inserts the row, yet the event store receives EntityUpdatedEvent<Employee>. Any handler that builds projections or audit entries from created events never learns that E9 exists. The other way round, passing an employee returned by an earlier AddAsync into AddAsync again means Id.HasValue is true, so the row is updated, yet a second EntityCreatedEvent<Employee> goes out for the same entity. After the change, the first case raises a created event and the second an updated event. Calls where method and Id agree get exactly the event they get today. That covers the usual flow of AddAsync on a new employee followed by UpdateAsync on the returned one.

The fix is to let _saveAsync report what it did. Its return type becomes a named tuple (Employee Employee, bool Created), and it returns (employee, created) after the optional commit. The flag must be captured before the repository call, as `bool created = !employee.Id.HasValue`. The repository's AddAsync probably assigns the Id, so testing the returned entity afterwards would always look like an update. I keep the existing if/else shape and only branch on the captured flag. I fold the old inline comment into the block comment above it, so the rule "missing Id means new" is still written down next to where it is applied.

With the outcome available, both public methods deconstruct the tuple and hand it to one small private helper, _raiseSavedEventAsync. The helper raises EntityCreatedEvent<Employee> when created is true and EntityUpdatedEvent<Employee> otherwise. A single helper keeps the mapping in one place, so the two public methods cannot drift apart again. Both still return the saved employee exactly as before, so callers awaiting the entity see no difference.

The code suggests two other routes, and I reject both. One is to make the public methods strict, so that AddAsync throws for an employee with an Id and UpdateAsync throws without one. That would turn calls that succeed today into exceptions, and it contradicts the explicit tolerance documented in _saveAsync. The other is to pass the intended operation into _saveAsync and dispatch to the repository by method name. That changes what gets written: UpdateAsync on a new employee would probably fail in the repository instead of inserting. The task is about the event, not the persistence rule, so the repository dispatch stays keyed on the Id.

The ordering guarantees stay as they are. The event is still raised only after _saveAsync returns. If the save throws, the catch block rolls back any transaction this method opened and rethrows, and no event is raised. When a caller already holds a transaction, _saveAsync still leaves commit and rollback to that caller. The doc comments on AddAsync and UpdateAsync currently promise "the created event" and "the updated event" by method. I rewrite them to say the event follows what was persisted, and I extend the _saveAsync summary to describe its new return value.

The User navigation handling at the top of _saveAsync is untouched. UserId is still copied from User.Id and User is still cleared before the save. Employees added with a User therefore keep the same linkage and the same returned shape.

A test should pin down both mismatched directions. With a fresh context, calling UpdateAsync on an Employee without an Id should record exactly one created event and no updated event. Then calling AddAsync on that returned employee should record an updated event. A third check should confirm that the matched flow still produces created and then updated, as it does now.

@@ -21,29 +21,42 @@
     }
 
     /// <summary>
-    /// The created event is raised only after the save has committed, so a failed save raises
-    /// nothing.
+    /// The event is raised only after the save has committed, so a failed save raises nothing.
+    /// Which event is raised follows what was actually persisted, not the method that was called.
     /// </summary>
     public override async Task<Employee> AddAsync(Employee employee)
     {
-        var result = await _saveAsync(employee);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(result));
+        var (result, created) = await _saveAsync(employee);
+        await _raiseSavedEventAsync(result, created);
         return result;
     }
 
     /// <summary>
-    /// Same ordering as AddAsync: the updated event follows a successful save only.
+    /// Same ordering and event choice as AddAsync: an employee that turns out to be new is
+    /// reported as created rather than updated.
     /// </summary>
     public override async Task<Employee> UpdateAsync(Employee employee)
     {
-        var result = await _saveAsync(employee);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(result));
+        var (result, created) = await _saveAsync(employee);
+        await _raiseSavedEventAsync(result, created);
         return result;
+    }
+
+    /// <summary>
+    /// Raises the created event for an inserted employee and the updated event for an updated one.
+    /// </summary>
+    private async Task _raiseSavedEventAsync(Employee employee, bool created)
+    {
+        if (created)
+            await _entityEventStore.Raise(new EntityCreatedEvent<Employee>(employee));
+        else
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Employee>(employee));
     }
     /// <summary>
     /// Handles the preparation and persistence of an Employee and its related User entity.
+    /// Returns the saved employee together with whether it was inserted (true) or updated (false).
     /// </summary>
-    private async Task<Employee> _saveAsync(Employee employee)
+    private async Task<(Employee Employee, bool Created)> _saveAsync(Employee employee)
     {
         // Synchronize the transient User navigation property (from the UI) with the database FK
         if (employee.User != null)
@@ -63,10 +76,12 @@
         // only saves inside it.
         try
         {
-            // Persist or update the Employee entity using its repository
-            if (!employee.Id.HasValue)
+            // Persist or update the Employee entity using its repository. A missing Id is what
+            // marks a new employee, whichever public method was called, so the outcome is
+            // captured before the save and handed back for the matching event.
+            bool created = !employee.Id.HasValue;
+            if (created)
             {
-                // A missing Id is what marks a new employee, whichever public method was called.
                 employee = await _employeeRepository.AddAsync(employee);
             }
             else
@@ -77,7 +92,7 @@
             if (transaction != null)
                 await transaction.CommitAsync();
 
-            return employee;
+            return (employee, created);
         }
         catch
         {
